Timecards charged to a work order or to capital outlay are accepted even when the equipment behind them was disposed of before the timecard's effective date. Labor can then be posted to equipment that is already gone. Validation should report an error in both cases. Equipment disposed of on the effective date itself stays acceptable, and so does a work order whose equipment code matches no equipment record.

In the work order branch, the checks confirm that a row in WorkLinesTable carries both the line number in RefData2 and the work order number, and then look at whether DisplayAccount is null. Nothing there asks whether the equipment named by the work order still exists as an asset. The capital outlay branch has the same gap. Once the equipment id has been dealt with, the only remaining question is whether DisplayAccount is null, so equipment that is found but long disposed passes as long as an account is present.

The two branches reach their equipment differently. Capital outlay already holds the record in capitalOutlayEquipment, so an else-if on the not-found handling is enough, and it keeps "not found" and "disposed" mutually exclusive. A work order only gives me EquNbr, which I have to match to Code in EquipmentTable. I compare ignoring case, so that a difference in casing does not hide a disposed record. A code may probably be reused after a unit is replaced, so taking the first match could reject a valid work order because of an old row. I therefore raise the error only when there is at least one match and every match is disposed. An empty EquNbr is excluded up front, because string.Equals treats two nulls as equal and would tie the work order to any record without a code.

For the date I use a strict comparison against EffDate, which I believe is also how directly charged equipment is treated, though I should confirm that. Take work order 1001 with EquNbr "T12", a valid line, a DisplayAccount and an EffDate of 2026-03-10. If the only T12 record has a DisposalDate of 2026-03-01, these checks add nothing today; with the change the item gets "Equipment T12 on work order# 1001 has been disposed ". If the DisposalDate is 2026-03-10, there is no error before or after. A capital outlay item with the same dates goes from no message to "Equipment disposed ".

A work order code that matches no equipment stays silent on this point. Reporting it would be a separate rule, and the null DisplayAccount check probably catches many of those anyway. The new errors are independent of the account check, so an item with disposed equipment and no account gets both messages. Both use the EquipmentDisposed code, so anything that reacts to the code rather than the text needs no new case. Validation is awaited while timecards load and again during processing, so users should see the problem early, and items that used to pass can now be held back.

Tests should pin down both branches with a disposal date the day before EffDate, on EffDate, and absent. For work orders I also want a code that differs only in case, a code shared by one disposed and one active record, which must pass, and an empty EquNbr alongside a disposed record without a code, which must pass too.

@@ -331,6 +331,24 @@
                             tci.NewError(mi);
                         }
 
+                        // The work order names its equipment by code. The error is raised only when
+                        // every record with that code was disposed strictly before EffDate, so a
+                        // code that is also on an active record passes. A code that matches no
+                        // record raises nothing here.
+                        if (!string.IsNullOrEmpty(tci.SelectedWorkOrder.EquNbr))
+                        {
+                            var workOrderEquipment = EquipmentTable.Rows
+                                .Where(eq => string.Equals(eq.Code, tci.SelectedWorkOrder.EquNbr, StringComparison.OrdinalIgnoreCase))
+                                .ToList();
+                            if (workOrderEquipment.Any() && workOrderEquipment.All(eq => eq.DisposalDate.HasValue && eq.DisposalDate < tci.EffDate))
+                            {
+                                var mi = new MessageInfo(
+                                    $"Equipment {tci.SelectedWorkOrder.EquNbr} on work order# {tci.SelectedWorkOrder.WONbr} has been disposed ",
+                                    tci.TimeCardItemId, MessageInfo.MessageCode.EquipmentDisposed);
+                                tci.NewError(mi);
+                            }
+                        }
+
                         if (tci.DisplayAccount is null)
                         {
                             var mi = new MessageInfo(
@@ -430,6 +448,12 @@
                             var mi = new MessageInfo("Equipment code not found ", tci.TimeCardItemId, MessageInfo.MessageCode.EquipmentCodeNotFound);
                             tci.NewError(mi);
                         }
+                    }
+                    else if (capitalOutlayEquipment.DisposalDate.HasValue && capitalOutlayEquipment.DisposalDate < tci.EffDate)
+                    {
+                        // Equipment disposed on the same day as EffDate still passes.
+                        var mi = new MessageInfo("Equipment disposed ", tci.TimeCardItemId, MessageInfo.MessageCode.EquipmentDisposed);
+                        tci.NewError(mi);
                     }
 
                     // This check runs whether or not the equipment was found. With no equipment
